Nothing in the plugin manifest model answers the question an install or consent prompt has to ask: which permissions does this plugin want, and what do they mean? The scopes sit inside each contributed MCP server. The known scope names exist only as bare strings inside a set, with no wording that a user could read. Every caller that wants to show permissions has to walk the servers itself, remove duplicates, and write its own labels. The manifest should give the requested scopes once each, in a stable order, and each known scope should carry a short description.

The manifest model already has one helper for reading across the contribution lists. `PluginContributions.EnumeratePaths` flattens skills, prompts, commands and themes into (field, path) pairs, and its own comment says that `McpServers` and `Ui` are not enumerated. The permission side has nothing like it. Each `PluginMcpServer` has a `Scopes` list. `PluginPermissionScopes.All` is an ordinal `HashSet<string>` holding "workspace.read", "workspace.write", "network", "process" and "secrets". The manifest reader checks each server's scopes against that set. Beyond that, nothing in the model gathers scopes or explains them.

That leaves a gap for anything that shows a plugin to the user before it is enabled. To list the permissions, a caller today has to loop over `Contributes.McpServers` and then over each server's `Scopes`, and remove duplicates itself. It has to pick an order, and it has to match the comparison that `All` uses, which is ordinal. Then it has to make up its own text for each scope name. If two places do this, they can easily disagree about order, case, or wording. The scope names also exist only as literals inside the set initializer. Any other code that wants to test for "network" has to repeat the string and risk a typo such as "Network", which the ordinal set would not match.

I want three additions, each next to the data it describes. `PluginContributions` gets an iterator beside `EnumeratePaths` that yields (ServerId, Scope) pairs. `PluginManifest` gets a method that folds those pairs into a distinct list. `PluginPermissionScopes` gets a constant for each scope name, a description table, and a lookup method. For per-server checks, `PluginMcpServer` gets a small `RequestsScope` helper.

The pair iterator follows the shape of `EnumeratePaths` on purpose. It walks servers in list order and each server's scopes in their own order. It keeps duplicates, so a scope listed twice is yielded twice. That lets a diagnostic say which server asked for what. Because it is an iterator, it reads the lists only while the caller enumerates, just as `EnumeratePaths` does. I will mention `EnumerateScopes` in the existing comment that says `McpServers` is not enumerated by `EnumeratePaths`. That way a reader of that comment learns where the servers are covered.

The distinct list belongs on `PluginManifest`, because consent applies to the whole plugin, not to one server. I keep first-appearance order rather than sorting. The manifest author's order is the most natural one to show, and it is deterministic for a given file. De-duplication uses a `HashSet<string>` with `StringComparer.Ordinal`, the same comparer as `All`. So "network" and "Network" stay separate entries, which matches how validation sees them. I return `IReadOnlyList<string>`, a fresh list on each call, so callers cannot change shared state.

I thought about putting the aggregation in `PluginPermissionScopes` as a static method that takes a manifest. It reads better as a question asked of the manifest. The static class should stay about the vocabulary of scopes, not about any one plugin. I also thought about filtering unknown scopes out of the result. I decided against it. The reader already reports unknown scopes as errors. If a caller builds a prompt from a manifest that failed validation, it should see the odd name as written rather than have it silently vanish. The lookup returns null for such names, so a caller can mark them as unknown.

For the vocabulary, I add `public const string` fields `WorkspaceRead`, `WorkspaceWrite`, `Network`, `Process` and `Secrets`. The `All` initializer then uses them instead of literals. The set keeps exactly the same five members and the same ordinal comparer, so the reader's call that passes `PluginPermissionScopes.All` to `ValidateDistinctValues` behaves as it does today. Constants are compile-time values, so referring to them from the static field initializers has no ordering concern.

The descriptions go in an `IReadOnlyDictionary<string, string>` keyed with `StringComparer.Ordinal`, one short sentence per scope. `Describe(scope)` returns the sentence, or null when the name is not a key. I chose null over throwing because a consent prompt builder will routinely meet names it does not know, for example from a manifest that failed validation. I chose null over echoing the name back because the caller should decide how to show an unknown scope. Keying the dictionary by the same constants as `All` keeps the two in step. A test should check that the dictionary's key set equals `All`, so that adding a scope to one without the other fails at once.

`RequestsScope` on `PluginMcpServer` is just `Scopes.Contains(scope)`. On a `List<string>` that uses the default string equality, which is ordinal. So it agrees with the rest of the model: a server listing "Network" does not request `Network`.

Consider an example. A manifest has two MCP servers. Server "fs" lists scopes "workspace.read" and "network". Server "web" lists "network" and "Secrets". Today the model offers no combined view. A caller writing its own nested loop with a `List` would get "workspace.read", "network", "network", "Secrets" unless it also removes duplicates. With the new lines, `Contributes.EnumerateScopes()` yields ("fs", "workspace.read"), ("fs", "network"), ("web", "network") and ("web", "Secrets"). `GetRequestedScopes()` returns "workspace.read", "network" and "Secrets", in that order. `Describe("network")` gives "Make network connections.", and `Describe("Secrets")` gives null because the match is ordinal.

In a second example, a manifest declares no MCP servers, or leaves the `mcpServers` key out. `McpServers` then defaults to an empty list, `EnumerateScopes()` yields nothing, and `GetRequestedScopes()` returns an empty list. A prompt can then say the plugin asks for no permissions.

There is one edge to be honest about. If the JSON sets `mcpServers` or a server's `scopes` explicitly to null, the new iterator would throw while enumerating, exactly as `EnumeratePaths` would for a null `skills`. The reader repairs `Contributes` and `Ui` after deserializing, but it probably relies on validation for the lists. Whether it rejects explicit nulls still has to be checked. The new helpers are meant to be used on a manifest that came through the reader, as the existing iterator is, so I keep the same assumption rather than adding guards that no neighbour has.

Nothing about the JSON shape changes. No property, key, or default moves, so manifests on disk and the reader's strict key matching are unaffected. `PluginLoadResult` keeps carrying the same `PluginManifest` type, now with extra read-only helpers. The file header describes what the file offers, so I update it to mention the scope enumeration, the distinct list, the constants, and the descriptions.

Tests should pin down several things. `EnumerateScopes` order should be servers in order, then scopes in order, with duplicates kept and paired with the right server id. `GetRequestedScopes` should keep first-appearance order and remove duplicates ordinally, keeping "network" and "Network" as two entries. A manifest without servers should give an empty result. The key set of `Descriptions` should equal `All`. `Describe` should return null for an unknown or differently cased name. `RequestsScope` should be case-sensitive. `All` should still contain exactly the five original names.

@@ -3,8 +3,10 @@
  * key. Every string defaults to empty, Algorithm to "sha256", and every list and nested object to
  * a new instance, so a key left out of the file reads as empty rather than null. Command and Url
  * are the exceptions and stay null. PluginContributions.EnumeratePaths flattens the contributed
- * file lists together with their field names. PluginPermissionScopes holds the fixed set of scope
- * names.
+ * file lists together with their field names, and PluginContributions.EnumerateScopes pairs each
+ * scope an MCP server asks for with that server's id. PluginManifest.GetRequestedScopes folds those
+ * into one list that names each scope once. PluginPermissionScopes holds the fixed set of scope
+ * names, a constant for each, and a short description of what each scope grants.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +34,22 @@
     [JsonPropertyName("contributes")] public PluginContributions Contributes { get; set; } = new();
     [JsonPropertyName("activation")] public PluginActivation Activation { get; set; } = new();
     [JsonPropertyName("integrity")] public PluginIntegrity Integrity { get; set; } = new();
+
+    /// <summary>
+    /// Every scope requested by any contributed MCP server, each named once, in the order it first
+    /// appears. Names are compared ordinally, as in PluginPermissionScopes.All, and unknown names are
+    /// kept as written so callers can show them as unknown.
+    /// </summary>
+    public IReadOnlyList<string> GetRequestedScopes()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var scopes = new List<string>();
+        foreach (var (_, scope) in Contributes.EnumerateScopes())
+        {
+            if (seen.Add(scope)) scopes.Add(scope);
+        }
+        return scopes;
+    }
 }
 
 public sealed class PluginHostCompatibility
@@ -59,13 +77,26 @@
     public IEnumerable<(string Field, string Path)> EnumeratePaths()
     {
         // Yields skills, prompts, commands and themes in that order, each list in its own order.
-        // McpServers and Ui are not enumerated. Because this is an iterator, the lists are read
-        // only while the caller enumerates, so changes made before enumeration are seen.
+        // McpServers and Ui are not enumerated here; EnumerateScopes covers the scopes of McpServers.
+        // Because this is an iterator, the lists are read only while the caller enumerates, so
+        // changes made before enumeration are seen.
         foreach (var path in Skills) yield return ("contributes.skills", path);
         foreach (var path in Prompts) yield return ("contributes.prompts", path);
         foreach (var path in Commands) yield return ("contributes.commands", path);
         foreach (var path in Themes) yield return ("contributes.themes", path);
     }
+
+    /// <summary>Each scope an MCP server asks for, with the id of the server asking.</summary>
+    public IEnumerable<(string ServerId, string Scope)> EnumerateScopes()
+    {
+        // Servers in list order, each server's scopes in its own order. Duplicates are kept, so a
+        // scope listed twice by one server, or by two servers, is yielded each time. Like
+        // EnumeratePaths, the lists are read only while the caller enumerates.
+        foreach (var server in McpServers)
+        {
+            foreach (var scope in server.Scopes) yield return (server.Id, scope);
+        }
+    }
 }
 
 public sealed class PluginMcpServer
@@ -80,6 +111,12 @@
     [JsonPropertyName("args")] public List<string> Args { get; set; } = [];
     [JsonPropertyName("envRefs")] public List<string> EnvRefs { get; set; } = [];
     [JsonPropertyName("scopes")] public List<string> Scopes { get; set; } = [];
+
+    /// <summary>
+    /// Whether Scopes names the given scope. The match is ordinal, so a server listing "Network"
+    /// does not request PluginPermissionScopes.Network.
+    /// </summary>
+    public bool RequestsScope(string scope) => Scopes.Contains(scope);
 }
 
 public sealed class PluginUiContributions
@@ -124,16 +161,41 @@
 /// <summary>Scopes an MCP server contributed by a plugin may ask for.</summary>
 public static class PluginPermissionScopes
 {
+    public const string WorkspaceRead = "workspace.read";
+    public const string WorkspaceWrite = "workspace.write";
+    public const string Network = "network";
+    public const string Process = "process";
+    public const string Secrets = "secrets";
+
     /// <summary>
     /// Uses ordinal comparison, so membership is case-sensitive. For example, "Network" or
     /// "Workspace.Read" is not a member.
     /// </summary>
     public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
     {
-        "workspace.read",
-        "workspace.write",
-        "network",
-        "process",
-        "secrets",
+        WorkspaceRead,
+        WorkspaceWrite,
+        Network,
+        Process,
+        Secrets,
     };
-}
+
+    /// <summary>
+    /// One short sentence per scope for install and consent prompts. Keyed ordinally by the same
+    /// names as All, so the two always hold the same scopes.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> Descriptions = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        [WorkspaceRead] = "Read files in the open workspace.",
+        [WorkspaceWrite] = "Create, change and delete files in the open workspace.",
+        [Network] = "Make network connections.",
+        [Process] = "Start other programs on this machine.",
+        [Secrets] = "Read stored secrets and credentials.",
+    };
+
+    /// <summary>
+    /// The description of a known scope, or null when the name is not in All. Matching is ordinal,
+    /// so "Network" gets null.
+    /// </summary>
+    public static string? Describe(string scope) => Descriptions.TryGetValue(scope, out var text) ? text : null;
+}
